The payload of this CEA extension block can only be entered one box at a time, after the length has been set by hand, and every box left publishes the block again. Filling 27 bytes from a datasheet, or moving a payload to another block, is slow and easy to get wrong. Users should be able to right-click the group, copy the payload as hex text, and replace the whole payload, length included, from hex text on the clipboard in one step. Text that is not 1 to 27 hex bytes should be refused with a message, leaving the block untouched.

The editor shows the payload as a length box plus one number box per byte, and the only way in is through the Leave handlers. As the header comment says, each of them writes into `_info.Data`, calls `UpdateInfo`, which publishes the block, and then calls `UpdateDisplay`. That suits correcting a single byte. It suits a whole payload badly, because the user has to work out the count first, enter it so that the boxes become enabled, and then tab through them.

Take the four bytes DE AD BE EF going into a block with no payload. Today the user types 4 in the length box, and `Length_Leave` sets `_info.Length` to 9 and publishes. Then each of `nbc4` to `nbc7` gets a value and is left in turn, which publishes four more times. That is five rounds, and in the first four of them the published block has the new length but not yet all of its new bytes. With the new path the text `DE AD BE EF` gives four bytes, `_info.Length` becomes 9, bytes 5 to 8 are written, and `UpdateInfo` and `UpdateDisplay` each run once.

I want this on a context menu attached to `GR_VSVDB`, built in code from the constructor. Buttons would need space in the designer layout, while a menu needs none and is where people expect copy and paste. A right-click inside a number box probably still opens that box's own text menu, so the new one belongs to the rest of the group. The menu is not owned by a container here, so I dispose it when the control itself is disposed.

An alternative is to feed the pasted values through the existing boxes and let the Leave handlers do the work. That would keep the repeated publishing, and it would depend on focus actually moving through every box. Writing to `_info` directly and then calling the same two methods is shorter and keeps one route to the rest of the program. The constructor's signature stays as it is, which matters because the data view creates this control with `new CeaExtVsvdb(snmp)` for tag 0x01 and the tests check for that type.

Order matters inside the paste. I set `_info.Length` first and fill in the bytes afterwards. `Length_Leave` already changes the length before any payload byte is touched, and if `BlockExtCea` adjusts its data when the length changes, which I would still have to check, writing the bytes last is the safe sequence. All parsing happens before either step, so rejected text never leaves a half-changed block behind.

The upper limit comes from the layout. The count sits in the low five bits of byte 0 and covers everything after that byte, so it can be at most 31. Four of those are byte 1 and the OUI, which leaves 27 for the payload. A paste of 27 bytes gives a length of 32 and a count of 31, which fits. With 28 bytes the count would be 32, which five bits cannot hold, so that text has to be refused rather than truncated. Silent truncation would look like success and lose data.

For the text format I want to accept what people really have: bytes separated by spaces, tabs, line breaks, commas, semicolons or hyphens, with or without a `0x` prefix, and also unbroken runs such as `DEADBEEF`. A lone digit counts as one byte, so `0x1, 0x2A` gives 01 and 2A. A longer run with an odd number of digits, such as `ABC`, is ambiguous and is rejected, as is anything that is not a hex digit. Parsing two characters at a time with `AllowHexSpecifier` also keeps signs and blanks out.

An empty clipboard, or one without text, yields no bytes. I treat that as a refusal rather than as a request to empty the payload, since wiping a block because nothing had been copied would be a nasty surprise, and the length box already allows 0. The same boundary shows up on the copy side: `Clipboard.SetText` throws on an empty string, so the copy item is disabled while the menu opens on a block that has no payload.

The number 5 already appears as the start of the payload in the display loop, in the minimum length applied on load and in `Length_Leave`, and the last box is given as 31. The paste needs the same two facts, so I give them names and use them in all of those places. The results do not move: for a count of 8, `length + 1 - PayloadStart` is still 4, and the disabling loop still ends with byte 31.

A focused box needs some thought. If a shorter payload disables the box that has focus, its Leave event can fire in the middle of `UpdateDisplay`, but the handlers return while `UpdateInProgress` is set. Boxes past the new end are only disabled, so they keep showing their old numbers in grey, exactly as they do now after the length is reduced by hand. I leave that alone.

Tests should pin down a copy followed by a paste giving the same bytes, the 4-byte example ending at length 9 with one published update, 27 bytes accepted and 28 refused, and `ABC` or empty text leaving both length and data unchanged. The clipboard needs an STA thread, so such tests probably have to arrange one, and the warning box means the refusal cases need some care when run unattended.

@@ -2,9 +2,13 @@
  * Edits one CEA extension block as raw bytes. The constructor and Load both find the block in the
  * shared EDID data and wrap it in a BlockExtCea, shown as three OUI bytes, a payload length and up
  * to 27 payload bytes. Each Leave handler writes into _info.Data, then calls UpdateInfo, which
- * rewrites the header and publishes the block, and then UpdateDisplay.
+ * rewrites the header and publishes the block, and then UpdateDisplay. The group's context menu
+ * copies the payload as hex text and replaces the whole payload from such text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using BoxControl;
 using EEditGold.BlockClasses.Cea;
@@ -13,9 +17,14 @@
 
 namespace EEditGold.Controls.Cea.Ext {
 	public partial class CeaExtVsvdb : ControlBase {
+		// Byte 0, byte 1 and the three OUI bytes come before the payload.
+		private const int PayloadStart = 0x05;
+		private const int MaxPayload = 27;
+		private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-' };
 		private BlockExtCea _info;
 		public CeaExtVsvdb(Snmp snmp) {
 			InitializeComponent();
+			AddPayloadMenu();
 			Snmp = snmp;
 			GetBlock(snmp);
 		}
@@ -34,14 +43,14 @@
 			// The low five bits of byte 0 count the bytes after it; for example, 0x08 gives a
 			// payload of 4, shown in nbc4 to nbc7 as bytes 5 to 8.
 			var length = _info.Data[0] & 0x1F;
-			nbcLength.ValueAsInt32 = length - 4;
-			for (var idx = 5; idx <= length; ++idx) {
+			nbcLength.ValueAsInt32 = length + 1 - PayloadStart;
+			for (var idx = PayloadStart; idx <= length; ++idx) {
 				var ctl = Util.FindControl(GR_VSVDB.Controls, $"nbc{idx - 1}") as NumberBoxControl;
 				ctl.Enabled = true;
 				ctl.ValueAsByte = _info.Data[idx];
 			}
 			// The boxes past the block's length are disabled, up to nbc30, which holds byte 31.
-			for (var idx = length + 1; idx <= 31; ++idx)
+			for (var idx = length + 1; idx < PayloadStart + MaxPayload; ++idx)
 				(Util.FindControl(GR_VSVDB.Controls, $"nbc{idx - 1}") as NumberBoxControl).Enabled = false;
 			UpdateInProgress = false;
 		}
@@ -63,7 +72,7 @@
 			var blk = FormBase.Singleton.Inst.EdidData.LstBlocks[indexTup.Item1].Lst[indexTup.Item2];
 			_info = new BlockExtCea(blk.Data, 0, blk.Length, false) { Snmp = Snmp };
 			// Five bytes cover byte 0, byte 1 and the three OUI bytes.
-			if (_info.Length < 0x05) _info.Length = 0x05;
+			if (_info.Length < PayloadStart) _info.Length = PayloadStart;
 			UpdateInfo();
 			UpdateDisplay();
 			FixTitle(_info.Snmp);
@@ -72,7 +81,7 @@
 		private void Length_Leave(object sender, EventArgs e) {
 			if (UpdateInProgress) return;
 			// For example, a payload of 4 gives a length of 9.
-			_info.Length = 0x05 + ((NumberBoxControl)sender).ValueAsByte;
+			_info.Length = PayloadStart + ((NumberBoxControl)sender).ValueAsByte;
 			UpdateInfo();
 			UpdateDisplay();
 		}
@@ -87,6 +96,54 @@
 			UpdateDisplay();
 		}
 
+		private void AddPayloadMenu() {
+			var menu = new ContextMenuStrip();
+			var copy = menu.Items.Add("Copy payload", null, PayloadCopy_Click);
+			menu.Items.Add("Paste payload", null, PayloadPaste_Click);
+			// The clipboard does not take an empty text.
+			menu.Opening += (s, e) => copy.Enabled = _info.Length > PayloadStart;
+			GR_VSVDB.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private void PayloadCopy_Click(object sender, EventArgs e) {
+			var bytes = Enumerable.Range(PayloadStart, _info.Length - PayloadStart).Select(idx => _info.Data[idx].ToString("X2"));
+			Clipboard.SetText(string.Join(" ", bytes));
+		}
+
+		private void PayloadPaste_Click(object sender, EventArgs e) {
+			var bytes = ParsePayload(Clipboard.GetText());
+			if (bytes == null) {
+				MessageBox.Show(this, $"The clipboard must hold 1 to {MaxPayload} bytes as hex text, for example 01 2A FF.",
+					"Paste payload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The length comes first, so that the block covers the bytes written after it.
+			_info.Length = PayloadStart + bytes.Count;
+			for (var idx = 0; idx < bytes.Count; ++idx)
+				_info.Data[PayloadStart + idx] = bytes[idx];
+			UpdateInfo();
+			UpdateDisplay();
+		}
+
+		// Returns null unless the text is 1 to MaxPayload hex bytes, separated or run together.
+		private static List<byte> ParsePayload(string text) {
+			var bytes = new List<byte>();
+			foreach (var part in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				var hex = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+				// A lone digit is one byte; longer runs must be whole pairs.
+				if (hex.Length == 1) hex = "0" + hex;
+				if (hex.Length == 0 || hex.Length % 2 != 0) return null;
+				for (var idx = 0; idx < hex.Length; idx += 2) {
+					byte value;
+					if (!byte.TryParse(hex.Substring(idx, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+						return null;
+					bytes.Add(value);
+				}
+			}
+			return bytes.Count == 0 || bytes.Count > MaxPayload ? null : bytes;
+		}
+
 		private void Payload_Leave(object sender, EventArgs e) {
 			if (UpdateInProgress) return;
 			var ctl = sender as NumberBoxControl;
